Each tax row arrives with a reason for the meter replacement, but that reason is lost when the row is applied. A new meter record gets an empty note, and the change entry for the replacement date shows only the old and new dates. Staff reading the history cannot tell why a meter was swapped.

Let callers ask for the reason, labelled 교체사유, in both the new meter's note and the replacement-date entry. Leave it out when the row has no replacement date or no reason. Calls that do not ask must give today's results, and an existing meter's note must stay untouched.

The row type maps REPLACE_REASON to ReplaceReason, so the value is already in memory once a row has been read. It then goes nowhere useful on the meter side. ToMeterUnitInfo sets Note to an empty string, and the meter CheckChanges reports a changed replacement date with the stored date and the row's date only. The gap is in carrying the value over, not in loading it.

Two destinations make sense, because a row can meet the system in two ways. When the meter is new, there is no earlier state to compare with, so the reason has to go on the record itself, and Note is the free-text field that is empty there today. When the meter already exists, the replacement shows up as a difference in MeterTransDt, and the change entry for that date is where a reader would look for the explanation.

I make this opt-in through a trailing boolean, withReplaceReason, that defaults to false on both methods. Always adding the reason would be simpler, but it would alter the text of change entries and fill a field that is empty today. Both are probably saved or displayed somewhere, and column lengths for them still have to be checked before a caller turns the option on. With the default, an existing direct call compiles as it stands and gets the same strings. Separate overloads would also work, but they would either duplicate the bodies or add forwarding methods for a single flag, so the optional argument is lighter.

The wording has to be the same in both places, so I put it in one private helper, GetReplaceReasonText. It returns the reason, trimmed and prefixed with 교체사유, or an empty string when there is nothing to say. The callers then only choose whether to ask for it. If each method built its own text, the blank checks and the label could drift apart.

The helper also requires a replacement date. A reason on its own could be left over from earlier data, and the worst case is a date being cleared. Suppose the stored MeterTransDt is 20190304, the row's is empty and ReplaceReason is 동파. The present entry reads 교체일자(20190304 -> ). Adding a reason there would explain a replacement that the row no longer claims, so under the new code the entry keeps exactly that text even with the option on. A new record built from the same row likewise keeps an empty Note.

For the ordinary case, take a stored date of 20190304, a row date of 20240611 and a ReplaceReason of 동파 with a space on each side. Today the entry is 교체일자(20190304 -> 20240611). Without the option it stays that way. With it, the entry becomes 교체일자(20190304 -> 20240611), 교체사유: 동파. I place the reason after the closing bracket so that the old-to-new pair keeps its shape and the first part of the text is unchanged. Building a new meter from that row gives an empty Note by default and 교체사유: 동파 when asked.

I do not write to Note in CheckChanges. An existing meter's note may well hold something a person typed, and replacing it with tax data would destroy that. Nor do I report a reason that differs while the date is the same: there is no separate stored reason to compare with, so such an entry would come back on every run. The reason therefore only accompanies a date difference that is already being reported. The comparison and the assignment of MeterTransDt stay as they are, and the option affects only the message.

ReplaceReason may turn out to hold a code and not readable text in some data. I pass it through as it comes, apart from trimming, since nothing here offers a translation and guessing at one would be worse than showing the raw value.

Some comments need care as well. The header says the meter methods follow the same rules as their counterparts in the other row type, which is no longer the whole story, so I add a sentence about the optional reason. The summaries of both methods should state what the flag does and what happens without it, and the property deserves a short remark on where its value can end up.

Tests should pin the default first: Note is empty and the date entry has today's exact text even when ReplaceReason is filled. With the option on, they should check the exact suffix, the trimming, a blank reason, and a blank replacement date. One more case should give an existing meter a Note of its own, run the comparison with the option on, and confirm that the Note survives while MeterTransDt takes the row's value.

@@ -6,6 +6,8 @@
  * IsTaxSystemApplied, ToMeterUnitInfo and the meter CheckChanges follow the same rules as their
  * counterparts. The customer CheckChanges also compares EmdCode and NabGiIl. It can add a note
  * asking for an EmdLocGovId lookup when the code matches but no id has been set.
+ * On request, ToMeterUnitInfo and the meter CheckChanges also carry the row's ReplaceReason as
+ * text. Without that request they leave it out.
  */
 using LanvoRix;
 using EldaVio;
@@ -40,6 +42,10 @@
         [Column("METER_GU_CD")] public string? MeterGuCd { get; set; }
         [Column("METER_KIND")] public string? MeterKind { get; set; }
         [Column("METER_TYPE")] public string? MeterType { get; set; }
+        /// <summary>
+        /// ReplaceReason is never compared with stored data. It only reaches the meter note and the
+        /// 교체일자 change note, and only when the caller passes withReplaceReason.
+        /// </summary>
         [Column("REPLACE_REASON")] public string? ReplaceReason { get; set; }        //교체사유
         [Column("METER_SERIAL_NO")] public string? MeterSerialNo { get; set; }
         /// <summary>
@@ -119,10 +125,27 @@
         }
 
         /// <summary>
+        /// Returns the trimmed ReplaceReason with its 교체사유 label, for example "교체사유: 동파".
+        /// The result is "" when the reason is blank. It is also "" when the row has no replacement
+        /// date, because the reason would then explain a replacement that the row does not report.
+        /// </summary>
+        private string GetReplaceReasonText()
+        {
+            if (string.IsNullOrWhiteSpace(MeterTransDt) || string.IsNullOrWhiteSpace(ReplaceReason))
+            {
+                return "";
+            }
+
+            return $"교체사유: {ReplaceReason.Trim()}";
+        }
+
+        /// <summary>
         /// Builds a new meter record under meterUnitKey. Null strings become "", MeterGuBigType is
         /// 전체, ids and coordinates are 0, and the sealing and bundle fields are null.
-        /// </summary>
-        public MeterUnitInfo ToMeterUnitInfo(string meterUnitKey)
+        /// Note is "" by default. With withReplaceReason it holds the labelled replacement reason,
+        /// if the row has both a reason and a replacement date.
+        /// </summary>
+        public MeterUnitInfo ToMeterUnitInfo(string meterUnitKey, bool withReplaceReason = false)
         {
             return new MeterUnitInfo()
             {
@@ -157,7 +180,7 @@
                 BundleNo = null,
                 RecentMaintenanceKey = "",
                 RecentMeterJobKey = "",
-                Note = "",
+                Note = withReplaceReason ? GetReplaceReasonText() : "",
 
                 RegisterDt = ConstCommunicationSM.DefaultDbDate,
                 RegisterUser = "system(default)",
@@ -293,8 +316,11 @@
         /// This is the meter counterpart of the overload above. It compares eight meter fields,
         /// adds 계량기 notes, and stores the row value, or "" for a null. A null record yields an
         /// empty list.
-        /// </summary>
-        public List<SuyonggaChangeInfo> CheckChanges(ref MeterUnitInfo meterUnitInfo)
+        /// With withReplaceReason, the 교체일자 note also ends with the labelled replacement reason,
+        /// if the row has both a reason and a replacement date. A reason alone never adds a note,
+        /// and the stored record's own Note is not touched.
+        /// </summary>
+        public List<SuyonggaChangeInfo> CheckChanges(ref MeterUnitInfo meterUnitInfo, bool withReplaceReason = false)
         {
             List<SuyonggaChangeInfo> suyonggaChanges = new List<SuyonggaChangeInfo>();
 
@@ -349,7 +375,12 @@
 
                     if (StringUtil.Compare(meterUnitInfo.MeterTransDt, MeterTransDt) != 0)
                     {
-                        suyonggaChanges.Add(new SuyonggaChangeInfo(SuyonggaChangeType.계량기, $"교체일자({meterUnitInfo.MeterTransDt} -> {MeterTransDt})"));
+                        // The reason follows the closing bracket, so the old and new dates read the
+                        // same with or without it. A cleared date gets no reason.
+                        var reasonText = withReplaceReason ? GetReplaceReasonText() : "";
+                        var reasonSuffix = reasonText.Length > 0 ? $", {reasonText}" : "";
+
+                        suyonggaChanges.Add(new SuyonggaChangeInfo(SuyonggaChangeType.계량기, $"교체일자({meterUnitInfo.MeterTransDt} -> {MeterTransDt}){reasonSuffix}"));
                         meterUnitInfo.MeterTransDt = MeterTransDt ?? "";
                     }
                 }
